The popup page's styling code is harder to maintain than it needs to be. The centred-card and bottom-sheet branches repeat the same five property assignments, and the height cap formula is written twice with only the fraction changed. A change to one style can easily miss the other. The page also has a finalizer that tries to unsubscribe from display changes, but it cannot do anything useful and it runs on the finalizer thread. Please simplify this without changing how either style looks or how rotation restyling behaves.

Today `ApplyStyle` reads `MainDisplayInfo` and converts its pixel height to layout units by dividing by density, falling back to 0 when density is 0. It then reads the corner radius and branches on `PopupStyle`. Each branch assigns `StrokeShape`, `HorizontalOptions`, `VerticalOptions`, `Margin` and `MaximumHeightRequest` on `ContentContainer`. Only a few values differ between them: the corner shape (top corners only for the sheet, uniform for the card), `End` against `Center` for vertical placement, a zero margin against `Thickness(16, 0)`, and a height fraction of 0.9 against 0.8. `HorizontalOptions` is `LayoutOptions.Fill` in both branches. The expression `height > 0 ? height * f : double.PositiveInfinity` appears twice, with only `f` changed.

That shape is the weakness. Anyone who adds a sixth property, or changes how the cap behaves when density is unknown, has to make the same change in two places. Nothing in the structure makes them do it. Writing the assignments once, with the style choosing only the values, makes the two styles differ only where they really differ.

I want a single `isBottomSheet` flag and each property assigned once, with a conditional expression where the values differ. The height computation moves into a small private static helper. It takes the fraction, does the density conversion and returns either the capped height or `double.PositiveInfinity`. The explanatory comment about pixels, density and the 0 fallback moves with it, because that is where the arithmetic will live. The comment about rounding only the top corners of a sheet moves next to the single `StrokeShape` assignment and is reworded to say it applies to the bottom sheet.

I considered a small record or tuple per style that holds all five values, looked up from `PopupStyle`. That is more machinery than two styles justify. It would also put the `CornerRadius` construction, which depends on the radius read at call time, inside a lookup. Conditional expressions on one boolean read directly and keep the else-means-centre behaviour. Any `PopupStyle` value other than `BottomSheet` still gets the card layout, as it does now.

The values must come out the same. The card used `CornerRadius = radius`, which goes through the implicit conversion to a uniform `CornerRadius`. `new CornerRadius(radius)` builds the same uniform value. The sheet used `Margin = 0`, which converts to a zero `Thickness`. I write `new Thickness(0)` so both arms of the conditional have the same type and nothing depends on overload resolution. `HorizontalOptions` is still assigned explicitly to `Fill` rather than left to the default, so a style that sets it elsewhere is still overridden as before.

Two worked examples. On a display that reports 2400 px at density 3, the height is 800. The sheet gets `MaximumHeightRequest` 720 and the card gets 640, both before and after this change, because the helper computes 800 × 0.9 and 800 × 0.8. On a display that reports density 0, the current code gives height 0 and both branches fall to `double.PositiveInfinity`. The helper gives 0, fails `height > 0` and returns `double.PositiveInfinity` too. The only ordering difference is that the display info is now read last, after the style and corner radius are read and the first four properties are assigned, rather than first. These reads are free of side effects, so this does not matter.

The second simplification is the finalizer. It removes `DisplayInfoChange` from `DeviceDisplay.Current.MainDisplayInfoChanged`. While that handler is attached, the long-lived display service holds a delegate that references this page, so the page cannot be collected and the finalizer cannot run. By the time the finalizer runs, the handler is not attached, so the removal is a no-op. The finalizer adds finalization cost to every popup, and it touches a MAUI service from the finalizer thread. Dropping it changes no behaviour. The constructor comment already says Loaded and Unloaded must stay paired. I extend it to say why: `Unloaded` is the only place the handler is removed, and a handler left attached keeps the page alive. Otherwise a later reader might reach for a finalizer again.

Some things must stay as they are. `DisplayInfoChange` stays protected with the same signature, because subclasses may use it. `OnPropertyChanged` is untouched. At least two subclasses override it and call the base implementation, so calls from `PopupStyle` changes still reach `ApplyStyle`. The constructor still calls `ApplyStyle` before `Content` is set. `ApplyStyle` only touches `ContentContainer` and the new static helper, so it does not matter that the helper runs during construction. The helper is private and static because it needs nothing from the instance.

A test should build a `PopupPage` under a stubbed `DeviceDisplay` and check each style against fixed expectations. With the stub reporting height 2400 and density 3, the default `Center` style should give `VerticalOptions` `Center`, margin 16 left and right with 0 top and bottom, a uniform corner radius and `MaximumHeightRequest` 640. Setting `PopupStyle` to `BottomSheet` should switch to `End`, a zero margin, corners rounded only on top and 720. A density of 0 should give `double.PositiveInfinity` for both styles. Switching back to `Center` should restore the card values, which shows that every property is reassigned on each call.

A final check is that no comment becomes false. The pixel and density comment keeps its numbers, which still follow from the helper. The corner comment still describes the sheet. The constructor comment still describes the `Loaded` and `Unloaded` pairing, now with its reason stated.

@@ -35,15 +35,11 @@
         PageLayout.Children.Add(ContentContainer);
         ApplyStyle();
         // Subscribes only while the page is loaded, so a page that is not shown does not restyle
-        // on rotation. Loaded and Unloaded must stay paired.
+        // on rotation. Loaded and Unloaded must stay paired: Unloaded is the only place the handler
+        // is removed, and a handler left attached keeps the page alive.
         Loaded += (_, _) => DeviceDisplay.Current.MainDisplayInfoChanged += DisplayInfoChange;
         Unloaded += (_, _) => DeviceDisplay.Current.MainDisplayInfoChanged -= DisplayInfoChange;
         Content = PageLayout;
-    }
-
-    ~PopupPage()
-    {
-        DeviceDisplay.Current.MainDisplayInfoChanged -= DisplayInfoChange;
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -64,29 +60,27 @@
 
     private void ApplyStyle()
     {
+        var isBottomSheet = PopupStyle == PopupStyle.BottomSheet;
+        var radius = RUtils.GetInt("PopupPageCornerRadius");
+
+        // Only the top corners of a bottom sheet are rounded because the sheet sits on the bottom edge.
+        ContentContainer.StrokeShape = new RoundRectangle
+        {
+            CornerRadius = isBottomSheet ? new CornerRadius(radius, radius, 0, 0) : new CornerRadius(radius)
+        };
+        ContentContainer.HorizontalOptions = LayoutOptions.Fill;
+        ContentContainer.VerticalOptions = isBottomSheet ? LayoutOptions.End : LayoutOptions.Center;
+        ContentContainer.Margin = isBottomSheet ? new Thickness(0) : new Thickness(16, 0);
+        ContentContainer.MaximumHeightRequest = GetMaximumHeight(isBottomSheet ? 0.9 : 0.8);
+    }
+
+    private static double GetMaximumHeight(double fraction)
+    {
         var info = DeviceDisplay.Current.MainDisplayInfo;
         // MainDisplayInfo is in pixels, and dividing by density gives layout units. For example,
         // 2400 px at density 3 is 800, so a bottom sheet is capped at 720 and a card at 640. A
         // density of 0 gives a height of 0, which leaves the height uncapped.
         var height = info.Density > 0 ? info.Height / info.Density : 0;
-        var radius = RUtils.GetInt("PopupPageCornerRadius");
-
-        if (PopupStyle == PopupStyle.BottomSheet)
-        {
-            // Only the top corners are rounded because the sheet sits on the bottom edge.
-            ContentContainer.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(radius, radius, 0, 0) };
-            ContentContainer.HorizontalOptions = LayoutOptions.Fill;
-            ContentContainer.VerticalOptions = LayoutOptions.End;
-            ContentContainer.Margin = 0;
-            ContentContainer.MaximumHeightRequest = height > 0 ? height * 0.9 : double.PositiveInfinity;
-        }
-        else
-        {
-            ContentContainer.StrokeShape = new RoundRectangle { CornerRadius = radius };
-            ContentContainer.HorizontalOptions = LayoutOptions.Fill;
-            ContentContainer.VerticalOptions = LayoutOptions.Center;
-            ContentContainer.Margin = new Thickness(16, 0);
-            ContentContainer.MaximumHeightRequest = height > 0 ? height * 0.8 : double.PositiveInfinity;
-        }
+        return height > 0 ? height * fraction : double.PositiveInfinity;
     }
 }
